The run-time part of the remove stock step is hard to change safely. It reads every cell of a stock removal row by a bare number, and only a comment ties those numbers to the order in which the columns are defined. The bin release and the reservation return are also both nested inside one long loop. Make each cell read say which column it means, and make the two kinds of removal readable on their own. Existing models must run exactly as they do now, with the same column order, evaluation order and warning.

The row loop in Execute does three jobs at once. It decides whether a row is skipped, it decides which kind of removal the row asks for, and it carries out that removal in full. The first two are short. The third takes up most of the body, in two branches that share nothing except the token, the cursor and the row index.

The more serious weakness is how cells are found. The code asks the cursor for slot 6 to get the skip condition, slot 0 for the removal type, slots 1 to 4 for the bin, material, quantity and selection condition, and slot 5 for the reservation reference. None of those numbers explains itself at the point of use. The only key is a comment above the Add calls in the constructor, which lists the seven positions and warns that the two must change together.

That arrangement fails quietly for part of the row. Slots 3, 4 and 6 are all read as ExpressionProperty, so mixing up the quantity with the selection condition or the skip condition still compiles. The same holds for slots 1 and 2, which are both read as ObjectReferenceProperty. The generic argument gives no help there, and the reader has to carry the list in their head.

I want the positions to have names, kept in one place beside the column definitions. A small nested static class in RemoveStockStep, RemovalColumn, suits this: the step owns the columns, so it also owns their positions. Plain int constants are enough because GetSlot is already called with integer literals. An enum would need a cast at every read and would gain nothing.

I also consider filling an array of definitions by position and adding them in a loop, so that the order follows from the constants. That needs a common base type that ChildDefinitions.Add accepts for all of them. It probably exists, but I would have to check it, and the plain sequence of Add calls is easier to read. So the order is still kept by hand, and the comment above those calls has to say so and point to the constants.

For the loop, I keep the skip test and the choice of removal type in Execute, because they describe how a row is dispatched. The two bodies become private static methods, ReleaseSpecificStock and ReturnReservedStock, each taking the token, the cursor and the row index. They use no instance state, so static is honest. The cursor stays owned by the using statement in the loop: both methods run inside it and neither keeps the cursor, so it is still disposed at the end of each iteration, including rows left through continue.

Evaluation order needs care, since expressions in a simulation model may have effects, for instance by drawing random values. Today a Specific row resolves the bin, then the material, then evaluates the quantity, then fetches the selection slot, and only after that checks whether bin and material are both present. The quantity is therefore evaluated even when one of them is null. It would be tempting to return early after the two lookups, but that would drop an evaluation that happens now. I keep the sequence and the comment that explains it.

Take a first row, index 0, whose skip condition evaluates to 0, whose type is Specific, whose quantity evaluates to 2.5, and whose bin and material both resolve. Under the present lines slot 6 gives 0, which is not above 0.0, slot 0 gives Specific, and ReleaseStock receives the material, 2.5, the slot at position 4 and index 0. Under the new lines SkipCondition is 6, Type is 0, Quantity is 3 and StockQuantSelection is 4, so ReleaseStock receives the same arguments. If the bin comes back null instead, both versions evaluate 2.5 and release nothing.

Now take a row with skip condition 0 and a type other than Specific. Slot 5 is resolved to a reservation. If that is null, nothing happens in either version; the new method simply returns at that point instead of wrapping the rest in a condition. If the reservation type is Removal, its allocation is returned. For any other type the warning is reported with the reservation's id, using the same resource text and the same slot value. A skip condition of 1 ends the row before the type is even read, in both versions.

The values of the constants must not move. Other code in the program also reads a MarkerProperty slot at position 5 with a literal, and if that code works on the same rows it depends on the reservation reference staying sixth. Since the Add calls keep their order, that read is unaffected. I leave that literal alone, because moving it to the constant is a separate decision that first needs a check of which rows it reads.

Several comments in the constructor describe what Execute does with a given cell, and they stop being accurate once the work moves. The one about the four slots read in the Specific branch, the one about the quantity passing to ReleaseStock unchanged, the one about the selection condition not being evaluated, and the one about the reservation slot should all name the method that really does it. A comment pointing at the wrong method would undo part of the benefit. Nothing in the definitions themselves changes.

I deliberately leave one behaviour as it is: a Specific row whose bin or material does not resolve releases nothing and says nothing. One could argue that it deserves a warning like the one for a reservation of the wrong type. But that would give existing models output they do not produce now, and it is a question about the step's behaviour rather than its structure. Having the release in its own method makes such a decision easier to carry out later.

A test should pin down the mapping and the order rather than the shape of the methods. One model with two rows, the first a Specific release and the second a reservation return, covers both paths. Giving the quantity and the skip condition clearly different values, say 2.5 and 0, would expose a swap between positions 3 and 6, because a skip value of 2.5 would leave the row unprocessed. A check that each constant matches the place of its column in the definition would guard the pairing that is still kept by hand.

Two more cases are worth a test: a row with an unresolved bin, confirming that the quantity expression is still evaluated once, and a reservation that is not of type Removal, confirming that it is reported and its allocation is not returned. The main risk in this work is a wrong constant or a reordered evaluation, and those cases aim at exactly that. For anyone using the step, or calling Execute, nothing observable should differ.

@@ -41,6 +41,21 @@
     class RemoveStockStep : TypedStep<RemoveStockStep>
     {
         /// <summary>
+        /// Positions of the cells in a StockRemovals row. They match the order in which the
+        /// constructor adds the row's property definitions.
+        /// </summary>
+        internal static class RemovalColumn
+        {
+            public const int Type = 0;
+            public const int StorageBin = 1;
+            public const int Material = 2;
+            public const int Quantity = 3;
+            public const int StockQuantSelection = 4;
+            public const int StockReservation = 5;
+            public const int SkipCondition = 6;
+        }
+
+        /// <summary>
         /// Construct a new step definition.
         /// </summary>
         public RemoveStockStep(ModelContext context) : base("RemoveStock", context, ("Removed", "", ""))
@@ -97,9 +112,8 @@
                 RequiredValue = false
             };
             // The bin, material, quantity and selection condition all use stockRemovalType with an
-            // Equal condition and d(0.0), and these are the four slots Execute reads in its
-            // Specific branch. The reservation reference uses d(1.0) and is read only in the other
-            // branch.
+            // Equal condition and d(0.0), and these are the four slots ReleaseSpecificStock reads.
+            // The reservation reference uses d(1.0) and is read only in ReturnReservedStock.
             storageBinName.HXa = stockRemovalType;
             storageBinName.SwitchNumericCondition = SwitchNumericConditions.Equal;
             storageBinName.d(0.0);
@@ -116,8 +130,8 @@
             materialName.SwitchNumericCondition = SwitchNumericConditions.Equal;
             materialName.d(0.0);
 
-            // Default 1.0. Execute passes the evaluated value to ReleaseStock unchanged, with no
-            // range check here.
+            // Default 1.0. ReleaseSpecificStock passes the evaluated value to ReleaseStock
+            // unchanged, with no range check here.
             ExpressionPropertyDefinition quantity = new("Quantity")
             {
                 DisplayName = ResourceStrings.QuantityPropertyDisplayName,
@@ -129,7 +143,7 @@
             quantity.SwitchNumericCondition = SwitchNumericConditions.Equal;
             quantity.d(0.0);
 
-            // Execute does not evaluate this condition itself; the resolved slot goes to
+            // ReleaseSpecificStock does not evaluate this condition itself; the resolved slot goes to
             // ReleaseStock together with the row index.
             ExpressionPropertyDefinition stockQuantSelection = new("StockQuantSelectionCondition")
             {
@@ -144,7 +158,7 @@
             stockQuantSelection.SwitchNumericCondition = SwitchNumericConditions.Equal;
             stockQuantSelection.d(0.0);
 
-            // Read as a MarkerProperty slot in Execute, which returns the reservation's allocation
+            // Read as a MarkerProperty slot in ReturnReservedStock, which returns the allocation
             // only when the reservation type is Removal.
             ContextEntry stockReservationReference = new("StockReservationReference")
             {
@@ -169,8 +183,7 @@
                 RequiredValue = false
             };
 
-            // Execute reads each row by position: 0 type, 1 bin, 2 material, 3 quantity, 4
-            // selection condition, 5 reservation reference, 6 skip condition. This matches the
+            // RemoveStockLogic reads each row by the positions in RemovalColumn. They match the
             // order of these Add calls, so the two must change together.
             stockRemovals.ChildDefinitions.Add(stockRemovalType);
             stockRemovals.ChildDefinitions.Add(storageBinName);
@@ -262,61 +275,22 @@
                 // through continue.
                 using (TableCellCursor cursor = StockRemovalsProperty.A(i, token, token.ParentObjectRunSpace2, null, DefinitionKind.CRg))
                 {
-                    ResolvedSlot<ExpressionProperty> skip = cursor.GetSlot<ExpressionProperty>(6);
+                    ResolvedSlot<ExpressionProperty> skip = cursor.GetSlot<ExpressionProperty>(RemoveStockStep.RemovalColumn.SkipCondition);
                     if ((double)skip.Evaluate(token, token.ParentObjectRunSpace2, i) > 0.0)
                     {
                         //the skip condition is true - don't do anything
                         continue;
                     }
 
-                    ResolvedSlot<EnumPropertyItem> removalType = cursor.GetSlot<EnumPropertyItem>(0);
+                    ResolvedSlot<EnumPropertyItem> removalType = cursor.GetSlot<EnumPropertyItem>(RemoveStockStep.RemovalColumn.Type);
                     // Any removal type other than Specific takes the reservation branch below.
                     if ((StockRemovalType)removalType.EvaluateEnum(token, token.ParentObjectRunSpace2, i) == StockRemovalType.Specific)
                     {
-                        //use the positions
-
-                        //find the storage bin
-                        StorageRunSpaceBase storage = ElementResolver.ResolveSpecificElementProperty<StorageRunSpaceBase, ObjectReferenceProperty>(token, cursor.GetSlot<ObjectReferenceProperty>(1), i, false, false);
-
-                        //find the material
-                        InventoryElementRunSpace material = ElementResolver.ResolveSpecificElementProperty<InventoryElementRunSpace, ObjectReferenceProperty>(token, cursor.GetSlot<ObjectReferenceProperty>(2), i, false, false);
-
-                        //get the quantity
-                        ResolvedSlot<ExpressionProperty> quantitySlot = cursor.GetSlot<ExpressionProperty>(3);
-                        // The quantity is evaluated even when the bin or material turns out null;
-                        // in that case the row releases nothing and reports nothing.
-                        double quantity = (double)quantitySlot.Evaluate(token, token.ParentObjectRunSpace2, i);
-
-                        ResolvedSlot<ExpressionProperty> stockQuantSelectionCondition = cursor.GetSlot<ExpressionProperty>(4);
-
-
-                        if (storage != null && material != null)
-                        {
-
-                            //remove the stock
-                            storage.ReleaseStock(token, material, quantity, stockQuantSelectionCondition, i);
-                        }
+                        ReleaseSpecificStock(token, cursor, i);
                     }
                     else
                     {
-                        //see if the record has a reservation reference
-                        ResolvedSlot<MarkerProperty> reservationSlot = cursor.GetSlot<MarkerProperty>(5);
-                        // A null reservation ends the row quietly. A reservation of any other type
-                        // is reported with its id and left unchanged.
-                        Marker reservation = reservationSlot.ResolveItem(token, token.ParentObjectRunSpace2, i);
-                        if (reservation != null)
-                        {
-                            if (reservation.GetReservationType() == StockReservationType.Removal)
-                            {
-
-                                reservation.c().aB().ReturnAllocation(token, reservation);
-                            }
-                            else
-                            {
-                                //write a warning
-                                ErrorReporter.Report(token, reservationSlot.GetValue(), string.Format(ResourceStrings.TheElementStepWasAskedToRemoveStockFromItsAssignedStockReservationReferenceButTheReservationsTypeWasNotRemoval, reservation.GetId()));
-                            }
-                        }
+                        ReturnReservedStock(token, cursor, i);
                     }
                 }
             }
@@ -324,6 +298,54 @@
             // This step passes true here, whereas the queue and row steps pass false. Skipped rows
             // and rows that released nothing do not change this call.
             PrimaryExit.A(token, true);
+        }
+
+        /// <summary>
+        /// Releases the quantity of material that a Specific row names from the row's storage bin.
+        /// </summary>
+        private static void ReleaseSpecificStock(TokenRunSpace token, TableCellCursor cursor, int row)
+        {
+            //find the storage bin
+            StorageRunSpaceBase storage = ElementResolver.ResolveSpecificElementProperty<StorageRunSpaceBase, ObjectReferenceProperty>(token, cursor.GetSlot<ObjectReferenceProperty>(RemoveStockStep.RemovalColumn.StorageBin), row, false, false);
+
+            //find the material
+            InventoryElementRunSpace material = ElementResolver.ResolveSpecificElementProperty<InventoryElementRunSpace, ObjectReferenceProperty>(token, cursor.GetSlot<ObjectReferenceProperty>(RemoveStockStep.RemovalColumn.Material), row, false, false);
+
+            // The quantity is evaluated even when the bin or material turns out null; in that case
+            // the row releases nothing and reports nothing.
+            ResolvedSlot<ExpressionProperty> quantitySlot = cursor.GetSlot<ExpressionProperty>(RemoveStockStep.RemovalColumn.Quantity);
+            double quantity = (double)quantitySlot.Evaluate(token, token.ParentObjectRunSpace2, row);
+
+            ResolvedSlot<ExpressionProperty> stockQuantSelectionCondition = cursor.GetSlot<ExpressionProperty>(RemoveStockStep.RemovalColumn.StockQuantSelection);
+            if (storage != null && material != null)
+            {
+                storage.ReleaseStock(token, material, quantity, stockQuantSelectionCondition, row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the allocation of the removal reservation that a row refers to.
+        /// </summary>
+        private static void ReturnReservedStock(TokenRunSpace token, TableCellCursor cursor, int row)
+        {
+            ResolvedSlot<MarkerProperty> reservationSlot = cursor.GetSlot<MarkerProperty>(RemoveStockStep.RemovalColumn.StockReservation);
+            // A null reservation ends the row quietly. A reservation of any type other than Removal
+            // is reported with its id and left unchanged.
+            Marker reservation = reservationSlot.ResolveItem(token, token.ParentObjectRunSpace2, row);
+            if (reservation == null)
+            {
+                return;
+            }
+
+            if (reservation.GetReservationType() == StockReservationType.Removal)
+            {
+                reservation.c().aB().ReturnAllocation(token, reservation);
+            }
+            else
+            {
+                //write a warning
+                ErrorReporter.Report(token, reservationSlot.GetValue(), string.Format(ResourceStrings.TheElementStepWasAskedToRemoveStockFromItsAssignedStockReservationReferenceButTheReservationsTypeWasNotRemoval, reservation.GetId()));
+            }
         }
 
         /// <summary>
